After a challenge, a rematch can only be asked for cleanly from the loss screen or, after a game, from the waiting screen. If retry is triggered while the win screen is up, the rematch request is still built, and in the lobby the game is even started. But the win view stays on screen, the cover stays on and the win state is never cleared, so the UI is left stuck behind a stale result. Players who win should be able to ask for a rematch just as those who lose can, with the win screen closed properly first.

There are two pairs of handlers for challenge results. One pair serves the post-game result views under goResult, and the other serves the lobby views under goLobby. In each pair the end handler switches on State, picks the matching view, and then clicks, turns the cover off, hides the view and removes that State from StateList. The retry handlers then rebuild Database.Inst.gameStartREQ as a type-1 request. The result retry also sets retryChallenge, and the lobby retry sends onGameStart.

The gap is in the retry handlers. onResultChallengeRetry's switch only has cases for VS_Wait and VS_Lose. With State at VS_Win, view stays null, nothing is hidden, and the handler still replaces gameStartREQ and sets the retry flag. onLobbyChallengeRetry is narrower: it only tests State == VS_Lose. From VS_Win it skips the cleanup and still sends onGameStart. ShowChallengeResult pushes VS_Win onto StateList and covers the screen for a lobby win, so that state and the cover are simply left behind. The doc comment on GameObjectLobby.vsWin already says the view is "hidden by the lobby end and retry handlers", which is not true of the retry handler today.

Take a lobby win as an example. ShowChallengeResult sees uiResult 1, calls the lobby SetupVSResultWin, turns the cover on, activates vsWin and adds VS_Win. If onLobbyChallengeRetry runs now, it rebuilds the request from vsres and sends onGameStart. vsWin is still active, the cover is still on, and VS_Win is still in StateList, so anything that later reads State sees a stale win. With the new lines, the same call clicks, turns the cover off, deactivates vsWin and removes VS_Win before building the identical request and sending the same message.

On the result side, take State = VS_Win. Today onResultChallengeRetry only builds the request and sets retryChallenge. With a VS_Win case that picks goResult.vsWin, it also clicks, turns the cover off, hides the win view, assigns onGoLobby to delState_ and removes VS_Win. This is the same path the loss view already takes. The win case plays no music, as in the end handler, where only the Wait view restores the menu BGM.

For the result side, a new case in the existing switch is enough. The handler already has the same view-picking structure as onResultChallengeEnd and only lacks the branch. Adding the case right after VS_Wait mirrors the end handler's order and keeps the change small.

The lobby side needs more work. The retry handler uses a hard-coded if on VS_Lose rather than the end handler's switch. I could copy the switch into the retry handler, but then the two lobby handlers would each hold their own list of views, and they have already drifted apart once. I would rather move the end handler's body into a helper, CloseLobbyChallengeView, that returns whether it closed anything, and have both onLobbyChallengeEnd and onLobbyChallengeRetry call it. The helper keeps the end handler's doc comment, which now describes the helper, so the note that it does not set delState_ still holds. I do not do the same for the result pair. Its end handler has its own sound and delState_ details, and the one-case addition already makes both result handlers cover the same three states.

Existing paths must stay the same. Lobby retry from VS_Lose runs btnClickSound, Cover_Off, vsLose.SetActive(false) and StateList.Remove(State), in the same order as the old if block, followed by the same request and SendMessage. Lobby end from either state runs exactly what it ran before, just through the helper. For any other State, the lobby retry still rebuilds the request and sends onGameStart, and the doc comment has to say "neither VS_Win nor VS_Lose" instead of "not VS_Lose". The result retry from VS_Wait or VS_Lose is untouched, and from any other State it still only rebuilds the request and sets retryChallenge.

Some comments have to be mended to stay true. The result retry summary claimed no view is hidden from the Win state. The comment in ShowChallengeResult said the two lobby handlers "switch on and remove" the pushed state, and that should now point at the helper both of them call. The lobby end handler gets a short summary of its own. The vsWin field comment becomes accurate without any change.

There are a few edge cases. The result retry reads Database.Inst.gameStartREQ.ullReqGameID after hiding the view. Hiding does not touch that request, so the new game ID is still taken from the old one whatever the state. StateList.Remove(State) runs after State has been read in the switch, which is the same order as before. A test should put VS_Win on StateList with the lobby win view active and call the lobby retry. It should then check that the view is inactive, that VS_Win is gone, that gameStartREQ has vsres's game ID, level and nickname, and that onGameStart is received. A second test should do the same for the result win view and check that delState_ is onGoLobby and retryChallenge is true. A third should confirm that a lobby retry from VS_Lose behaves exactly as before.

@@ -416,8 +416,8 @@
 
 			UIPopupMgr.Cover_On();
 			goLobby.vsWin.SetActive( true );
-			// The pushed state is what onLobbyChallengeEnd and onLobbyChallengeRetry later switch
-			// on and remove.
+			// The pushed state is what CloseLobbyChallengeView, called by both onLobbyChallengeEnd
+			// and onLobbyChallengeRetry, later switches on and removes.
 			StateList.Add( StateMgr.State.VS_Win );
 		}
 		else
@@ -469,7 +469,8 @@
 	}
 
 	/// <summary>
-	/// Hides the Wait or Lose view; from the Win state no view is hidden. In every case it then
+	/// Hides the Wait, Win or Lose view, so a rematch can be asked for from any of the three, the
+	/// same views the end handler closes. In every case it then
 	/// replaces gameStartREQ with a type-1 request. That request takes its level and nickname from
 	/// result.res and the game ID from the previous request, and the retryChallenge flag is set.
 	/// </summary>
@@ -481,6 +482,9 @@
 		case StateMgr.State.VS_Wait:
 			SoundMgr.Play( SoundMgr.Type.BGM, "SND_BGM_MENU" );
 			view = goResult.vsWait;
+			break;
+		case StateMgr.State.VS_Win:
+			view = goResult.vsWin;
 			break;
 		case StateMgr.State.VS_Lose:
 			view = goResult.vsLose;
@@ -510,10 +514,11 @@
 	}
 
 	/// <summary>
-	/// Hides the lobby win or loss view for the current State and pops that State. It does not set
-	/// delState_.
-	/// </summary>
-	IEnumerator onLobbyChallengeEnd()
+	/// Hides the lobby win or loss view for the current State and pops that State, returning false
+	/// for any other State. It does not set delState_. The lobby end and retry handlers both go
+	/// through here, so they always close the same views.
+	/// </summary>
+	bool CloseLobbyChallengeView()
 	{
 		GameObject view = null;
 		switch( State )
@@ -532,24 +537,29 @@
 			UIPopupMgr.Cover_Off();
 			view.SetActive( false );
 			StateList.Remove( State );
-		}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Closes the lobby win or loss view for the current State; any other State does nothing.
+	/// </summary>
+	IEnumerator onLobbyChallengeEnd()
+	{
+		CloseLobbyChallengeView();
 		yield break;
 	}
 
 	/// <summary>
-	/// Rebuilds the start request from vsres, which was saved by SetupVSResultWin or
+	/// Closes the lobby win or loss view, so a rematch can be asked for from either, and then
+	/// rebuilds the start request from vsres, which was saved by SetupVSResultWin or
 	/// SetupVSResultLose taking res. Unity's SendMessage then calls onGameStart on this
-	/// GameObject's components. This happens even when State is not VS_Lose.
+	/// GameObject's components. This happens even when State is neither VS_Win nor VS_Lose.
 	/// </summary>
 	IEnumerator onLobbyChallengeRetry()
 	{
-		if( State == StateMgr.State.VS_Lose )
-		{
-			btnClickSound();
-			UIPopupMgr.Cover_Off();
-			goLobby.vsLose.SetActive( false );
-			StateList.Remove( State );
-		}
+		CloseLobbyChallengeView();
 
 		USERGameStartREQ vsStart = new USERGameStartREQ();
 		vsStart.ucGameType = 1;
